Stepping back from the work page and finishing the chooser again breaks a preset job that is itself a control. The dialog throws away the very control it is about to show, so the user cannot change the video format and carry on. The job should come back as it was left, and each of its wizard's events should act on the dialog once.

When a different control takes over the work page, the old one must no longer be able to close or steer the dialog, whether it is the wizard navigator itself or only refers to one. Everything else stays as it is.

The work page hosts one control at a time, and PerformWizard is where a control gets there. It finds the wizard navigator, calls DiscardPerformControl to clear out whatever was hosted before, subscribes to Canceled, Finished and UnhandledBackPage, forces Back on, then docks and adds the control. That sequence assumes the incoming control is always a new one, and nothing in it compares the incoming control with the one already hosted.

The assumption fails for preset jobs. The handler for UnhandledBackPage only selects the choose page; its own comment says the work control stays hosted. The user can then finish the chooser again, and AssortmentNavigator_Finished passes mOptions.Job to PerformJob whenever WizardAssortmentInfo.PerformObject accepts it. That is the same instance as the first time, so a control job reaches PerformWizard while it is still sitting on the work page.

Take a job J that is a WizardNavigator. On the first pass nothing is hosted, J is subscribed and added, and all is well. After Back and a second finish, the present lines discard the previous control, which is J, then subscribe to J's wizard and add the disposed J again. Probably this surfaces as an object-disposed error once a window handle is needed. With the new lines navigatorControl equals mPerformControl, so the discard is skipped and J remains on the page, alive.

A second fault sits next to it. PerformWizard recognises two shapes of control: a WizardNavigator, or one that reaches its navigator through IWizardWizardNavigatorRef. DiscardPerformControl only casts to WizardNavigator, so for the second shape the cast gives null and nothing is unsubscribed. The comment there promises that the old wizard no longer calls into this form, and for such a control the promise is not kept.

Take a job R of that second shape, with navigator N. Under the present lines the second pass leaves the first set of handlers on N and adds another, so a single Finished calls PerformWizard_Finished twice. If a different control replaces R instead, R's wizard still holds handlers that can end the dialog. Under the new lines the first case leaves exactly one set on N, and the second leaves none on R's wizard.

Both faults come from the same cause: the knowledge of which navigator is wired to the form is worked out again in three places, and the three do not agree. Wizard_FormClosed has a third version that handles both shapes and also guards against a null Wizard. Patching the missing cast into DiscardPerformControl would make them agree today but would keep three copies to maintain. I prefer to record the wired navigator when it is attached, and to let every detachment work from that record.

So I keep the navigator in a field, mPerformNavigator, beside mPerformControl. NavigatorOf is the only place that knows the two shapes, AttachPerformNavigator the only one that subscribes, and DetachPerformNavigator the only one that unsubscribes. Remembering the navigator also means detachment does not ask the control for it again, which matters if a control gives a different answer late in its life.

Attaching always detaches first. I could have skipped attachment for a control that is already hosted, but closing the form unsubscribes its handlers. Should a form instance ever be shown again after closing, skipping would leave the control on the page with its events going nowhere. Detach then attach gives one set of handlers in every case and needs no extra flag to say whether the control is wired.

I considered discarding the work control as soon as Back is pressed, which would keep PerformWizard simple. That is worse for a preset job, because the form has only that one instance and cannot build another; the disposal would merely happen earlier. Keeping the control hosted matches what the Back handler already does, so the missing piece is only to accept the control when it returns.

The docking and Controls.Add lines stay unconditional. Setting Dock to Fill a second time does nothing, and the Windows Forms control collection treats a control it already owns as a reorder rather than a second child. It does no harm with a single hosted control, and it spares a second branch around the layout code. If a control has been taken off the page by something else, the same line puts it back.

In DetachPerformNavigator I keep the null check on Wizard that the close handler has, and then clear the field. Closing therefore leaves nothing behind for a later DiscardPerformControl to unsubscribe again, so it does not touch the wizard a second time. Wizard_FormClosed no longer needs to walk workPage.Controls, since only PerformWizard attaches these handlers and it does so through the recorded navigator.

For a control built anew each time the chooser finishes, the visible sequence does not change: the incoming control differs from mPerformControl, the old one is discarded, and the new one is wired, docked and added. Back is still forced on for any control with a navigator, and a control without one is hosted with no handlers, as before. The subclass SalScriptWizardForm overrides PerformFinished, whose signature I leave alone; a single call per Finished is what an override like that should be able to rely on.

One point still has to be checked outside this work. On the second finish WizardAssortmentInfo.PerformObject receives a job whose control already exists and has been shown, possibly with another video format. Whether each job control refreshes itself for the new format is up to that control. The form already makes this call in that order today, so I do not alter it; the difference is that the control is now still usable afterwards.

A test should host one control twice with a Back between and assert that it is not disposed, that it is the page's only child, and that one Finished leads to one PerformFinished. It should do so for both shapes of control. A second case should replace a control of the referring shape with another, raise Canceled on the old wizard, and assert that the dialog stays open. A third should close the form and assert that the hosted wizard has no handlers left from it. The comments on the Back handler and at the head of the class need to say that a returning control is kept.

@@ -5,7 +5,8 @@
  * may hide the main form, then shows the dialog or performs the job directly, and afterwards
  * restores visibility and edit mode. When the chooser finishes, a perform object is created; a
  * Control is embedded on the work page with its wizard's events routed back to this form, while
- * any other object ends the dialog with OK.
+ * any other object ends the dialog with OK. A Control that comes back after a step back to the
+ * choose page is kept and shown again.
  */
 using System;
 using System.IO;
@@ -175,7 +176,15 @@
 		}
 
 		private WindowManager WindowManager;
+		/// <summary>
+		/// The control hosted on the work page, or null. It outlives a step back to the choose page.
+		/// </summary>
 		private Control mPerformControl;
+		/// <summary>
+		/// The navigator whose wizard events currently reach this form, or null. Kept apart from
+		/// mPerformControl because a hosted control may only refer to its navigator.
+		/// </summary>
+		private WizardNavigator mPerformNavigator;
 		private Options mOptions;
 		/// <summary>
 		/// Handed over by ModalDialog and disposed on Load, so the wait cursor lasts only until the
@@ -277,19 +286,64 @@
 			melveLia.UI.Feedback.Cancled();
 		}
 
+		/// <summary>
+		/// The navigator may be the control itself or be reached through IWizardWizardNavigatorRef;
+		/// null if the control has none.
+		/// </summary>
+		private static WizardNavigator NavigatorOf(Control performControl)
+		{
+			WizardNavigator navigator = performControl as WizardNavigator;
+			if (navigator == null)
+			{
+				IWizardWizardNavigatorRef navigatorRef = performControl as IWizardWizardNavigatorRef;
+				if (navigatorRef != null)
+					navigator = navigatorRef.WizardNavigator;
+			}
+			return navigator;
+		}
+
+		/// <summary>
+		/// Routes the wizard events of the control to this form. Whatever was attached before is
+		/// detached first, so calling it again for the same control never doubles the handlers.
+		/// </summary>
+		private void AttachPerformNavigator(Control performControl)
+		{
+			DetachPerformNavigator();
+			WizardNavigator navigator = NavigatorOf(performControl);
+			if (navigator != null)
+			{
+				mPerformNavigator = navigator;
+				navigator.Wizard.Canceled += PerformWizard_Canceled;
+				navigator.Wizard.Finished += PerformWizard_Finished;
+				navigator.Wizard.UnhandledBackPage += PerformWizard_BackPage;
+				// Back is forced on so the user can leave the work wizard; its
+				// UnhandledBackPage returns to the choose page.
+				navigator.BackEnabled = true;
+				navigator.BackVisible = true;
+			}
+		}
+
+		private void DetachPerformNavigator()
+		{
+			if (mPerformNavigator != null)
+			{
+				if (mPerformNavigator.Wizard != null)
+				{
+					mPerformNavigator.Wizard.Canceled -= PerformWizard_Canceled;
+					mPerformNavigator.Wizard.Finished -= PerformWizard_Finished;
+					mPerformNavigator.Wizard.UnhandledBackPage -= PerformWizard_BackPage;
+				}
+				mPerformNavigator = null;
+			}
+		}
+
 		private void DiscardPerformControl()
 		{
 			if (mPerformControl != null)
 			{
-				var wiz = mPerformControl as melveLia.UI.KryptonWizard.WizardNavigator;
-				if (wiz != null)
-				{
-					// Handlers are detached before disposal so the old wizard no longer calls into
-					// this form.
-					wiz.Wizard.Canceled -= new EventHandler(PerformWizard_Canceled);
-					wiz.Wizard.Finished -= new EventHandler(PerformWizard_Finished);
-					wiz.Wizard.UnhandledBackPage -= new EventHandler(PerformWizard_BackPage);
-				}
+				// Handlers are detached before disposal so the old wizard no longer calls into
+				// this form.
+				DetachPerformNavigator();
             
 				if (workPage.Controls.Contains(mPerformControl))
 					workPage.Controls.Remove(mPerformControl);
@@ -301,26 +355,13 @@
 		{
 			using (new PanelWipe(this, true))
 			{
-				// The wizard may be the control itself or be reached through
-				// IWizardWizardNavigatorRef; the previous control is discarded first, so only one
-				// is hosted at a time.
-				WizardNavigator wiz = navigatorControl as WizardNavigator;
-				if (wiz == null && navigatorControl is IWizardWizardNavigatorRef)
-				{
-					wiz = ((IWizardWizardNavigatorRef)navigatorControl).WizardNavigator;
-				}
+				// A preset job comes back as the same control when the user steps back and
+				// finishes the chooser again; it must survive then. Any other control replaces
+				// the previous one, so only one is hosted at a time.
 				workPage.SuspendLayout();
-				DiscardPerformControl();
-				if (wiz != null)
-				{
-					wiz.Wizard.Canceled += PerformWizard_Canceled;
-					wiz.Wizard.Finished += PerformWizard_Finished;
-					wiz.Wizard.UnhandledBackPage += PerformWizard_BackPage;
-					// Back is forced on so the user can leave the work wizard; its
-					// UnhandledBackPage returns to the choose page.
-					wiz.BackEnabled = true;
-					wiz.BackVisible = true;
-				}
+				if (navigatorControl != mPerformControl)
+					DiscardPerformControl();
+				AttachPerformNavigator(navigatorControl);
             
 				navigatorControl.Dock = DockStyle.Fill;
 				workPage.Controls.Add(navigatorControl);
@@ -564,6 +605,8 @@
 					{
 						if (WizardAssortmentInfo.PerformObject(WindowManager, SelectedVideoFormat, mOptions.Job))
 						{
+							// After a step back this may be the control that is still hosted;
+							// PerformWizard keeps it and shows it again.
 							PerformJob(mOptions.Job);
 						}
 						else
@@ -607,23 +650,7 @@
 		private void Wizard_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			//Remove wizard events
-			foreach (Control control in workPage.Controls)
-			{
-				var wz = control as melveLia.UI.KryptonWizard.WizardNavigator;
-				if (wz == null)
-				{
-					var wn = control as melveLia.Heroglyph.UI.Wizard.IWizardWizardNavigatorRef;
-					if (wn != null)
-						wz = wn.WizardNavigator;
-				}
-
-				if (wz != null && wz.Wizard != null)
-				{
-					wz.Wizard.Canceled -= new EventHandler(this.PerformWizard_Canceled);
-					wz.Wizard.Finished -= new EventHandler(this.PerformWizard_Finished);
-					wz.Wizard.UnhandledBackPage -= new EventHandler(this.PerformWizard_BackPage);
-				}
-			}
+			DetachPerformNavigator();
 		}
 
 		#region Perform handling
@@ -639,8 +666,8 @@
 
 		private void PerformWizard_BackPage(object sender, EventArgs e)
 		{
-			 // Only switches pages; the work control stays hosted until the next PerformWizard or
-			 // disposal.
+			 // Only switches pages; the work control stays hosted until PerformWizard gets a
+			 // different control or the form is disposed.
 			 pagesControl.SelectedPage = choosePage;
 			
 		}
